Every dialog, form or report that is given an F1 help topic stays in memory until the program exits, even after it is closed and nothing else needs it. In a long session where the same dialogs are opened repeatedly, memory grows with each one, along with whatever data they hold.

Giving a window a help topic should not keep it alive. F1 must still open the same topic as today, and setting a topic again must still replace the earlier one. The help support given to the equation editor must likewise not be shared for the whole session; a separate one per request is fine.

The cause is the pairing of a static field with what a HelpProvider does internally. `_helpProvider` is created on the first use of `Provider` and is never let go. `SetConfigHelpTopic` then calls `SetHelpNavigator`, `SetHelpKeyword` and `SetShowHelp` on it, and each of those records the control as a key in the provider's own tables. Those are ordinary strong references, so a static root reaches the provider and the provider reaches every control that ever had a topic.

A concrete case is the correlation plot form, which passes itself with the topic "Actual_vs_Correlated_Plot". If a user opens ten such forms one after the other, the present code leaves one provider with ten forms in its tables, and all ten stay reachable after they are closed. With the new code there are ten providers, each knowing exactly one form, and none of them is reachable from a static field by a strong path.

Cleaning up the shared provider is not a way out. HelpProvider has `ResetShowHelp`, which drops the show flag, but there is no counterpart that takes a control out of the keyword and navigator tables. Setting the keyword to null stores a null under the same key and still holds the control. The provider itself therefore has to be short-lived, and the natural owner is the control it serves.

One provider per control works because of how it is bound: the provider subscribes to the control's help events, so the control refers to it for as long as the control exists. The two refer to each other, but a cycle with no outside root is collected as usual. F1 goes on working without any field of ours holding the provider.

A fresh provider on every call to `SetConfigHelpTopic` would be wrong, though. If a control gets topic A and later topic B, today the second call overwrites the keyword and F1 opens B. With two providers bound to the same control, both handle the event, the first one marks it handled, and F1 would still open A. That can matter for the report that the correlation analysis control passes in, which may well be the same object more than once. So I need to find a control's existing provider again, and the second call then overwrites the keyword just as it does now.

For that lookup I choose a `ConditionalWeakTable<Control, HelpProvider>`. A plain dictionary cleaned up in the control's `Disposed` event is the obvious alternative, but it depends on every caller disposing its dialog. A form shown with `ShowDialog` is not disposed when it closes, so any caller that forgets would leak exactly as before. The weak table needs no cooperation: it does not keep its keys alive, and it copes with a value that refers back to its key, which is precisely the case here. A dictionary of weak references to controls with strong providers would not cope, since the provider would hold the control.

I also consider handling `HelpRequested` directly and storing only the topic string. It would be lighter, but HelpProvider answers accessibility help queries as well, and I would have to rebuild that or lose it silently. Keeping HelpProvider and the same three calls, with `HelpNavigator.Topic` and the keyword from `TopicFile(topic)`, leaves the behaviour of F1 to the same library code as now.

`GetConfigHelpfileSupport` returns the same shared provider today, and the simulation dialog control assigns it to the `HelpSupport` of a dialog. That form probably registers its own controls on it, so leaving a static provider there would leave the same leak in a corner. I let each call return a new provider bound to the help file. The return type stays `object` and the object is still a HelpProvider whose `HelpNamespace` is `HelpFilePath`, so the assignment gets the same kind of thing. What a caller could notice is that two calls no longer return the same instance, and that settings made on one are not seen through the other. It remains to be checked that the editor does not put topics on a control that also goes through `SetConfigHelpTopic`, because the provider bound first would then answer.

With both users moved over, the `Provider` property and its field have no purpose and go away. Binding to the help file moves into one private method used by both paths, so the path is still set in a single place. `HelpFilePath` is now evaluated for each provider instead of once, which is a path combination per dialog and not worth storing. The public signatures stay as they are, so no caller has to change.

The one requirement to confirm is the target framework: `ConditionalWeakTable` lives in `System.Runtime.CompilerServices` and needs .NET Framework 4 or later. A null control raises an argument exception from the table's lookup, where today it comes from the provider's tables, so that misuse does not become silent.

A test should pin down the lifetime first: in a separate non-inlined method, create a form, give it a topic and return only a WeakReference, then collect and check that the target is gone. It should do this without disposing the form, since that is the case a `Disposed` handler would miss. A second test should call `GetConfigHelpfileSupport` twice and check for two distinct HelpProvider objects, both with `HelpNamespace` equal to `HelpFilePath`. Replacing a topic is simplest to verify by hand: set two topics on one form, press F1 and see that the second one opens.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BelneLia.Ethylene.Common
@@ -15,7 +16,12 @@
         /// </summary>
         public const string HelpFileName = "EthyleneConfig.chm";
 
-        private static HelpProvider _helpProvider;
+        /// <summary>
+        /// The help provider of each control that has a topic. The table does not keep its controls alive:
+        /// an entry goes away together with its control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, HelpProvider> _topicProviders =
+            new ConditionalWeakTable<Control, HelpProvider>();
         #endregion
 
         #region Properties
@@ -30,33 +36,19 @@
                 return Path.Combine(folder, HelpFileName);
             }
         }
-
-        /// <summary>
-        /// The help provider that shows a control's topic when F1 is pressed on it.
-        /// </summary>
-        private static HelpProvider Provider
-        {
-            get
-            {
-                if (_helpProvider == null)
-                {
-                    _helpProvider = new HelpProvider();
-                    _helpProvider.HelpNamespace = HelpFilePath;
-                }
-                return _helpProvider;
-            }
-        }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Makes F1 on the control (a dialog or form) open the given topic of the configuration help.
+        /// A later call for the same control replaces its topic. The control is not kept alive by this.
         /// </summary>
         public static void SetConfigHelpTopic(Control control, string topic)
         {
-            Provider.SetHelpNavigator(control, HelpNavigator.Topic);
-            Provider.SetHelpKeyword(control, TopicFile(topic));
-            Provider.SetShowHelp(control, true);
+            HelpProvider provider = GetTopicProvider(control);
+            provider.SetHelpNavigator(control, HelpNavigator.Topic);
+            provider.SetHelpKeyword(control, TopicFile(topic));
+            provider.SetShowHelp(control, true);
         }
 
         /// <summary>
@@ -84,16 +76,36 @@
         }
 
         /// <summary>
-        /// The help provider bound to the configuration help file, for forms (the equation editor) that show
-        /// their own topics.
+        /// A help provider bound to the configuration help file, for forms (the equation editor) that show
+        /// their own topics. Each call gives a new one, so that it lives no longer than the form that
+        /// uses it.
         /// </summary>
         public static object GetConfigHelpfileSupport()
         {
-            return Provider;
+            return CreateConfigProvider();
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Makes a help provider bound to the configuration help file.
+        /// </summary>
+        private static HelpProvider CreateConfigProvider()
+        {
+            HelpProvider provider = new HelpProvider();
+            provider.HelpNamespace = HelpFilePath;
+            return provider;
+        }
+
+        /// <summary>
+        /// The help provider that shows the control's topic when F1 is pressed on it, made on first use.
+        /// It serves this one control only, because a help provider holds on to every control it is given.
+        /// </summary>
+        private static HelpProvider GetTopicProvider(Control control)
+        {
+            return _topicProviders.GetValue(control, delegate { return CreateConfigProvider(); });
+        }
+
         /// <summary>
         /// The page of a topic inside the help file.
         /// </summary>
